When a failure reaches the provider as an AggregateException, the resulting ActiveDirectoryException often carries error code 0 and empty details, even though one of the bundled failures is an ErrorInfoException with real values. This happens whenever that failure is not reached through the first bundled exception. Both WrapException and BuildException are affected. The error code and details should be picked up wherever an ErrorInfoException sits among the bundled failures, since callers need them to tell one failure from another. Any exception that already yields a code and details today must keep yielding the same ones.

WrapException and BuildException each declare errorCode as 0 and errorDetails as an empty string, then walk from the exception they are given towards its cause. At each step they test for an ErrorInfoException, and if they meet one they copy its q() and W() results and stop. Otherwise they move on through current.InnerException until that is null. The two loops are worded a little differently but do the same thing.

That walk is right for an ordinary exception, which has at most one cause. It is wrong for an AggregateException, which holds a list. Its InnerException property gives only the first entry of InnerExceptions, so the walk goes down that one branch and never looks at the others. If the first branch holds no ErrorInfoException, the loop ends with the starting values and the new exception says 0 and nothing else.

Take an AggregateException whose first entry is a TimeoutException with no cause and whose second entry is an ErrorInfoException where q() returns 49 and W() returns "bind refused". Passed to WrapException today, the walk tests the aggregate, then the TimeoutException, then meets null and stops. The result carries 500, 0 and empty details. With every branch searched, the same input gives 500, 49 and "bind refused". The message and the inner exception are the same in both cases, because they come straight from inex.

Swap the two entries and today's loop already finds 49 on its second step. So the outcome depends purely on the order in which the failures were put in the list, which usually says little about which of them matters. A caller that branches on the error code would see the same pair of failures once as 49 and once as 0. That is what makes this a defect in the walk and not just a limit of it.

It matters in practice because WrapException is the usual exit for caught exceptions: both the command and the connection classes throw its result when something fails. Whether an aggregate arrives there today depends on the code underneath, which I would still have to check, but any work that waits on tasks can produce one. Once the values are lost, the user can only recover them by digging through the inner exceptions by hand.

I want the search in one private method, FindErrorInfo, which returns the ErrorInfoException or null, with both builders copying q() and W() from whatever it returns. Teaching each loop about branches separately would leave two copies of a now less trivial search, and they could drift apart. The method only needs the starting exception, so the difference between inex and inner disappears at the call. The defaults of 0 and the empty string stay where they are declared in each builder.

The method keeps a plain loop for ordinary causes and calls itself only for the entries of an aggregate. Each entry is searched to its end before the next one starts, in list order. After the last entry it returns null and does not go on to InnerException, since that property is the first entry again and has already been covered. Recursion therefore grows only with aggregates nested in each other, not with the length of an ordinary chain of causes.

The order is what protects existing results. Today's walk follows first entries all the way down, and a depth-first search in list order goes down exactly that path before it tries anything else. Whatever ErrorInfoException is found now is therefore still the first one found. Only inputs that end with 0 and empty details because nothing was met on that path can come out differently, and only when another branch has something to offer.

AggregateException.Flatten looks like a shorter way, but I don't want it here. It unpacks aggregates that sit directly inside other aggregates, so one hidden below an ordinary exception would still need its own handling. It also puts direct entries ahead of those from nested aggregates. For an outer aggregate holding first a nested aggregate with one ErrorInfoException and then a second ErrorInfoException directly, today's walk reports the nested one, while a flattened list would offer the direct one first. GetBaseException is no help either, since it returns a single exception and can pass over the one we want.

A few edges fall out without special handling. A null inner in BuildException means the search loop never starts, so it returns null and the result keeps 0 and empty details, as now. An aggregate with an empty list yields null in the same way. An ErrorInfoException at the very top is tested before anything else, so its own values win over anything beneath it. If several branches each hold one, the earliest in list order is reported, and the rest remain reachable through the inner exception.

Some comments need to follow. The header speaks of an inner-exception chain, which is too narrow once branches count. The summary on WrapException describes a walk and should say that all branches are covered. The one on BuildException explains the null case by a loop exiting at once, and that loop will no longer be in the method, so it should state the outcome instead. The signatures of both builders stay as they are, so callers compile unchanged.

Tests should pin the aggregate from my example through both WrapException and BuildException, with the entries in either order, expecting 49 and "bind refused" each time. One case should place the aggregate beneath an ordinary exception, and one should nest an aggregate as the first entry ahead of a direct ErrorInfoException, to fix the order. I would also keep a plain chain with no aggregate, a null inner for BuildException, and an aggregate without any ErrorInfoException, which must still give 0 and empty details.

@@ -2,8 +2,8 @@
  * Builds the provider's ActiveDirectoryException objects and localized message text. Numeric codes
  * map to default English messages. A shared instance, created in the static constructor, holds a
  * table of message replacements that FormatMessage uses through Localization.A. Every exception
- * builder searches the inner-exception chain for the first ErrorInfoException and copies its q()
- * and W() results into the new exception.
+ * builder searches the inner exceptions, every branch of an AggregateException included, for the
+ * first ErrorInfoException and copies its q() and W() results into the new exception.
  */
 using System;
 using System.Data.Common;
@@ -77,26 +77,21 @@
     }
 
     /// <summary>
-    /// The walk starts at inex itself and stops at the first ErrorInfoException. The result always
-    /// carries 500 as its code and inex.Message as its text, with 0 and empty details when no
-    /// ErrorInfoException is found.
+    /// The search starts at inex itself, covers every branch of an AggregateException and stops at
+    /// the first ErrorInfoException. The result always carries 500 as its code and inex.Message as
+    /// its text, with 0 and empty details when no ErrorInfoException is found.
     /// </summary>
     public static Exception WrapException(Exception inex)
     {
       int errorCode = 0;
       String errorDetails = "";
       
-      Exception current = inex;
-      do {
-        if (current == null) {
-          break;
-        } else if (current is ErrorInfoException) {
-          errorCode = ((ErrorInfoException)current).q();
-          errorDetails = ((ErrorInfoException)current).W();
-          break;
-        }
-        current = current.InnerException;
-      } while (current != null);
+      ErrorInfoException errorInfo = FindErrorInfo(inex);
+      if (errorInfo != null)
+      {
+        errorCode = errorInfo.q();
+        errorDetails = errorInfo.W();
+      }
 
       return new ActiveDirectoryException(500, errorCode, errorDetails, inex.Message, inex);
     }
@@ -120,6 +115,43 @@
       return result;
     }
 
+    /// <summary>
+    /// Returns the first ErrorInfoException found from start downwards, start included, or null when
+    /// there is none. The entries of an AggregateException are searched in list order, each one to
+    /// its end before the next.
+    /// </summary>
+    private static ErrorInfoException FindErrorInfo(Exception start)
+    {
+      Exception current = start;
+      while (current != null)
+      {
+        ErrorInfoException errorInfo = current as ErrorInfoException;
+        if (errorInfo != null)
+        {
+          return errorInfo;
+        }
+
+        AggregateException aggregate = current as AggregateException;
+        if (aggregate != null)
+        {
+          // InnerException is only the first entry of this list, so the list replaces it here.
+          foreach (Exception branch in aggregate.InnerExceptions)
+          {
+            ErrorInfoException found = FindErrorInfo(branch);
+            if (found != null)
+            {
+              return found;
+            }
+          }
+          return null;
+        }
+
+        current = current.InnerException;
+      }
+
+      return null;
+    }
+
     public static String FormatMessage(String message, params Object[] args)
     {
       return Localization.A(instance, message, args);
@@ -152,26 +184,20 @@
     }
 
     /// <summary>
-    /// With a null inner the loop exits at once, leaving 0 and empty details.
+    /// The error code and details come from the first ErrorInfoException found from inner downwards.
+    /// With a null inner, or when none is found, they are 0 and empty.
     /// </summary>
     public static ActiveDirectoryException BuildException(int code, String message, Exception inner)
     {
       int errorCode = 0;
       String errorDetails = "";
 
-      Exception current = inner;
-      do {
-        if (current == null) {
-          break;
-        }
-        ErrorInfoException errorInfo = current as ErrorInfoException;
-        if (errorInfo != null) {
-          errorCode = errorInfo.q();
-          errorDetails = errorInfo.W();
-          break;
-        }
-        current = current.InnerException;
-      } while (current != null);
+      ErrorInfoException errorInfo = FindErrorInfo(inner);
+      if (errorInfo != null)
+      {
+        errorCode = errorInfo.q();
+        errorDetails = errorInfo.W();
+      }
 
       return new ActiveDirectoryException(code, errorCode, errorDetails, message, inner);
     }
